The merger's rule for which waiting input may enter the shared middle section relies on real-time stamps of each input's last move. That does not match arrival order. An input that has been idle carries an old stamp, so a newly arrived item on it outranks an item that arrived earlier and is already close to the crossing. When stamps are equal, the tie is not settled at all. Inputs should take the crossing first come, first served: the one whose pre-mid item arrived earliest goes first, ties never let two through, and the outcome does not depend on frame timing.

Today each input has a `lastTimeMoved` entry. It is written with `Time.realtimeSinceStartup` in `Awake`, after every move larger than 0.01 in `FixedUpdate`, and for all inputs at once in `ResetPositionalMarkers` whenever the belt is empty. In `CalcDistAhead`, an item still below `preMidPoint` gets its full distance only if its input's stamp equals the lowest stamp among inputs flagged `itemInPreMid`. Every other pre-mid item is capped at `(preMidPoint - posOfMyItem) - 0.0000001f`, converted to world units, so it stops just short of the boundary.

The stamp measures when an input last moved something, not when its current item arrived. Take an empty merger with itemsSize 1 and worldCellSize 8. That gives `preMidPoint` = 1.25 / 8 = 0.15625 and `postMidPoint` clamped to 0.55. After the reset, both inputs carry the same stamp T0. An item arrives on input 1 and moves a few ticks, so input 1's stamp becomes a later time. Input 1's item is now at 0.12 when an item arrives on input 0 at position 0. Input 0 has not moved since T0, so its stamp is the lowest and it wins the turn. Input 1's item, which came first and is almost at the crossing, is capped at about (0.15625 - 0.12) × 8 ≈ 0.29 world units and then sits at the boundary. Input 0's item must move once, taking a later stamp, before input 1 gets a turn. The rule turns idleness into priority, which is the opposite of what "fairly" should mean here.

The second flaw is stated in the old comment itself: if two waiting inputs share the same stamp, both pass. Equal stamps are not exotic. The empty-belt reset writes the same value into every entry, and realtime readings taken close together can coincide. A single tick usually still avoids a double entry, because the first item to cross sets `itemInMid` and the next item checks that flag first. But which of the two moves first then depends on list order, not on any rule. The whole ordering also depends on wall-clock time rather than game time, so changing `playerGameSpeedMultiplier` or the frame rate can reorder who goes first.

What I want instead is an explicit queue of inputs, in the order their pre-mid items arrived. Only the input at the front of the queue may move into the middle section. I considered a plain round-robin counter, which would also settle ties deterministically. It would still let a freshly arrived item jump ahead of one that has been waiting at the boundary, just as the stamps do now, so it does not fix the main complaint. A first-come-first-served list keeps arrival order by construction. Because the list holds each input at most once and `CanTakeItem` already refuses a second item on an input while `itemInPreMid` is set, the list stays no longer than `pathsAvailable`. That makes linear `Contains` and `Remove` calls cheap.

The queue is a private `List<int>`, so the file needs `System.Collections.Generic`. It replaces the `lastTimeMoved` array. `Awake` creates it with capacity `pathsAvailable` before `base.Awake`, alongside the existing flag arrays, so that anything `base.Awake` triggers already finds it.

Inputs join the queue where the merger learns which path an item follows. That happens in `AddItemRaw` and in `DeterminePathToFollow`, right where `itemInPreMid[i] = true` is set. A small helper appends an input only if it is not already present. That matters because `base.AddItem` may route through the raw add, and because the reconciliation step described below also calls it. When two items arrive in the same tick, their order is simply the order of the add calls, which is deterministic.

An input leaves the queue when its item crosses out of pre-mid in `FixedUpdate`. That is the branch that already clears `itemInPreMid[currentItemFollowPath]`, and it covers both outcomes: landing in mid, or jumping straight to post-mid. `List<int>.Remove` takes a value here, not an index, so it drops that input wherever it sits. A later item on the same input joins again at the back once `CanTakeItem` lets it in, which is exactly the intended fairness.

`ResetPositionalMarkers` is the drift-correction step, so it has to keep the queue consistent with the rebuilt flags. After the flags are rebuilt from real positions, I walk the queue backwards and drop any input whose `itemInPreMid` is now false. Then I append any input that is in pre-mid but missing, in ascending input order. Inputs that are still waiting keep their place. On an empty belt every flag is false, so the queue empties. That replaces the old reset of all stamps, whose purpose was to avoid stale priority, and the doc comment is rewritten to say so. `DestroyItem` and `SendItemIndex` both end with this reset, so neither needs its own queue handling. Doing it explicitly in `DestroyItem` would be wrong anyway: removing the input there would push a second pre-mid item on that input to the back of the line.

In `CalcDistAhead`, the pre-mid branch keeps its hold distance unchanged. I compute it once as a local instead of repeating the expression twice. The mid check stays first: while any `itemInMid` is set, every pre-mid item is held at the boundary. The stamp comparison is replaced by a check on whether the queue's front is this item's input. If the queue is empty I let the item through rather than holding it. After reconciliation that should not happen with a pre-mid item present, but holding on an empty queue would turn any missed bookkeeping into a permanent stall. Letting it through only falls back to the `itemInMid` lock, which still admits one item at a time within a tick. The post-mid hold before 0.5 and the final `outputPoints[0].CalcSpace` call are not touched.

Ties disappear with this rule. Only one value can sit at index 0, so exactly one pre-mid input is ever granted entry. The old "both pass" case is gone.

The 0.01 movement threshold in `FixedUpdate` was documented purely as protection for the stamps. I keep the threshold itself, because removing it would change how items move. Held items end up 1e-7 short of the boundary and would otherwise be nudged by sub-micro amounts every tick. Its comment is rewritten to give that reason, since the old explanation would become false. The `lastTimeMoved` write after `MoveItem` goes away with the array.

Replaying the example under the new rule: input 1's item is queued first, so the queue is [1]. When input 0's item arrives, the queue becomes [1, 0]. Input 1's item at 0.12 gets its full distance and crosses. Crossing removes input 1, so the queue is [0], and `itemInMid[1]` now holds input 0 at the boundary until the middle clears. In a tie case, two items added on the same tick onto an empty belt give [a, b] in call order. Only a can approach the crossing at full distance, and b waits no matter what the clock reads.

A test should cover five cases. An earlier arrival on one input beats a later arrival on an idle input. Simultaneous arrivals enter one after another in add order, never two in mid at once. An item jumping from pre-mid directly past `postMidPoint` still releases its turn. Destroying a waiting item passes the turn to the next input. An emptied belt leaves no queued inputs behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,10 +20,11 @@
     private bool[] itemInMid;
     private bool[] itemInPostMid;
     /// <summary>
-    /// Real-time stamp of the last move on each input. It is used to decide fairly which waiting
-    /// input may enter the middle next.
-    /// </summary>
-    private float[] lastTimeMoved;
+    /// Inputs that have an item in pre-mid, in the order those items arrived on the belt. Only the
+    /// input at the front may move its item into the middle section, so the crossing is entered
+    /// first come, first served. Each input appears at most once.
+    /// </summary>
+    private List<int> waitingInputs;
 
 
     protected override void Awake() {
@@ -33,12 +35,11 @@
         itemInPreMid = new bool[pathsAvailable];
         itemInMid = new bool[pathsAvailable];
         itemInPostMid = new bool[pathsAvailable];
-        lastTimeMoved = new float[pathsAvailable];
+        waitingInputs = new List<int>(pathsAvailable);
         for (int i = 0; i < pathsAvailable; i++) {
             itemInPreMid[i] = false;
             itemInMid[i] = false;
             itemInPostMid[i] = false;
-            lastTimeMoved[i] = Time.realtimeSinceStartup;
         }
 
         preMidPoint = Mathf.Clamp(1.25f * itemsSize / worldCellSize, 0f, .45f);
@@ -94,14 +95,13 @@
             //MOVING ITEM 
             float deltaMoveUsed = Mathf.Min(deltaMove, distAhead);
 
-            // Moves of 0.01 or less are ignored. This keeps lastTimeMoved from being refreshed by
-            // near-zero creeping, which would skew the fairness order.
+            // Moves of 0.01 or less are ignored, so an item held just short of a zone boundary
+            // stays put instead of creeping towards it in near-zero steps.
             if (deltaMoveUsed > 0.01f) {
 
                 // Divides by worldCellSize rather than pathLenght, so the fraction step assumes a
                 // path one cell long.
                 MoveItem(i, deltaMoveUsed / worldCellSize);
-                lastTimeMoved[currentItemFollowPath] = Time.realtimeSinceStartup;
 
 
                 // An item can jump straight from pre-mid to post-mid in a single large step, so
@@ -109,6 +109,9 @@
                 if (preMidTrue && currentItem.itemPathPosition >= preMidPoint) {//it was on premid but is no longer
 
                     itemInPreMid[currentItemFollowPath] = false;
+                    // The input has had its turn at the crossing. A later item on it queues again
+                    // behind the inputs that are already waiting.
+                    waitingInputs.Remove(currentItemFollowPath);
 
                     if (currentItem.itemPathPosition < postMidPoint) {
                         itemInMid[currentItemFollowPath] = true;
@@ -126,15 +129,16 @@
 
     /// <summary>
     /// Rebuilds all zone flags from the actual item positions. This corrects any drift in the
-    /// incremental updates made in FixedUpdate. When the belt is empty, the timestamps are reset so
-    /// no input keeps a stale priority.
+    /// incremental updates made in FixedUpdate. The waiting order is then brought in line with the
+    /// flags: inputs no longer in pre-mid leave it, the rest keep their place, and any input found
+    /// in pre-mid that is missing joins at the back in input order. An empty belt leaves the order
+    /// empty, so no input keeps a stale turn.
     /// </summary>
     private void ResetPositionalMarkers() {
         for (int i = 0; i < pathsAvailable; i++) {
             itemInPreMid[i] = false;
             itemInMid[i] = false;
             itemInPostMid[i] = false;
-            if (ItemsIn.Count == 0) { lastTimeMoved[i] = Time.realtimeSinceStartup; }
         }
 
 
@@ -143,6 +147,13 @@
             int itemPath = item.pathToFollowIndex;
 
             if (item.itemPathPosition < preMidPoint) { itemInPreMid[itemPath] = true; } else if (item.itemPathPosition < postMidPoint) { itemInMid[itemPath] = true; } else { itemInPostMid[itemPath] = true; }
+        }
+
+        for (int i = waitingInputs.Count - 1; i >= 0; i--) {
+            if (!itemInPreMid[waitingInputs[i]]) { waitingInputs.RemoveAt(i); }
+        }
+        for (int i = 0; i < pathsAvailable; i++) {
+            if (itemInPreMid[i]) { EnqueueWaitingInput(i); }
         }
     }
 
@@ -169,6 +180,7 @@
             if (itemToAdd.entryPoint == inputPoints[i].gridPosition) { 
                 itemToAdd.pathToFollowIndex = i;
                 itemInPreMid[i] = true;
+                EnqueueWaitingInput(i);
                 break;
             }
         }
@@ -206,19 +218,18 @@
 
         //Avoid sending items to the middle of the belt
         if (posOfMyItem < preMidPoint) { //In case item is NOT in the crossing point
-            float lowestLastMovedTime = Mathf.Infinity;
-
+            // Distance that brings this item to just short of preMidPoint, so it never enters the
+            // crossing. The 1e-7 margin keeps it below the boundary. The fraction gap is converted
+            // to world units.
+            float distToPreMid = Mathf.Max(0f, (preMidPoint - posOfMyItem) - 0.0000001f) * worldCellSize;
+
+            // While any item is in the mid section, this item may only advance up to the boundary.
             for (int i = 0; i < pathsAvailable; ++i) {
-                // While any item is in the mid section, this item may only advance to just short
-                // of preMidPoint, so it never enters the crossing. The 1e-7 margin keeps it below
-                // the boundary. The fraction gap is converted to world units.
-                if (itemInMid[i]) { return Mathf.Max(0f, (preMidPoint - posOfMyItem) - 0.0000001f) * worldCellSize; }//itemIsInMid dont allow any speed
-
-                if (itemInPreMid[i]) { lowestLastMovedTime = Mathf.Min(lowestLastMovedTime, lastTimeMoved[i]); }
-            }
-            // Only the waiting input with the oldest lastTimeMoved may enter the mid section. If
-            // two inputs share the same stamp, both pass this check.
-            if (lowestLastMovedTime != lastTimeMoved[pathOfMyItem]) { return Mathf.Max(0f, (preMidPoint - posOfMyItem) - 0.0000001f) * worldCellSize; }//allow item to enter mid only if it is the last one of the inputs to send it
+                if (itemInMid[i]) { return distToPreMid; }//itemIsInMid dont allow any speed
+            }
+            // Only the input at the front of the waiting order may enter the mid section; every
+            // other input holds at the boundary until its turn comes. An empty order holds nothing.
+            if (waitingInputs.Count > 0 && waitingInputs[0] != pathOfMyItem) { return distToPreMid; }//allow item to enter mid only if its input is first in line
         } else if (posOfMyItem < postMidPoint) { //In case item is on the crossing point
 
             // While an item sits in post-mid on any path, a mid item is held before 0.5 instead of
@@ -253,10 +264,19 @@
             if (itemReceived.entryPoint == inputPoints[i].gridPosition) {
                 itemReceived.pathToFollowIndex = i;
                 itemInPreMid[i] = true;
+                EnqueueWaitingInput(i);
                 break;
             }
         }
 
         isEmpty = false;
     }
+
+    /// <summary>
+    /// Puts an input at the back of the waiting order unless it is already waiting, so an input
+    /// never holds two places in line.
+    /// </summary>
+    private void EnqueueWaitingInput(int inputIndex) {
+        if (!waitingInputs.Contains(inputIndex)) { waitingInputs.Add(inputIndex); }
+    }
 }//end class
